A monster log entry with more rewards than the dialog has reward views fails with an exception while it is being filled in, so the player cannot read it properly. Such an entry should open normally, showing as many rewards as fit, trophy first.

Filling in an entry hides every reward view and then hands them out in order, using rewardCountActual as both the counter and the index. The trophy takes a view when rewardTrophy is zero or more, and each result that is not a negative effect takes the next one. Nothing compares that index with the size of rewardViews; the comment merely states that there must be enough views. The number of rewards comes from the monster, while the number of views is fixed by whoever builds the dialog, so the two can drift apart.

The game scene builds this dialog with six views. Take a monster with a trophy value of 2 and six positive results: the trophy uses index 0, five results use 1 to 5, and the sixth result asks for index 6, which throws an ArgumentOutOfRangeException. Whatever remains to be done for the entry after the loop is then skipped. With the bound in place, the trophy and the first five results are shown, the loop stops, and rewardCountActual ends at 6.

I considered creating extra views on demand, but a copied view probably brings its own textures and text setup, and a longer row may no longer fit on screen. Leaving out the overflow is the smaller and safer choice. The existing order already puts the trophy ahead of the results, so it is the last thing to be crowded out. The trophy gets the same bound, so a dialog with no reward views at all shows none instead of failing on index 0.

The check in the loop sits after the negative-effect skip, so skipped results still use no space. A trophy of -1 with one negative and six positive results fills exactly six views both today and afterwards. A test should pin that exact fit, the seven-reward case, and the empty view list. The comment demanding enough views has to change too, since that is no longer a requirement.

@@ -163,8 +163,8 @@
         ResourceWrapper.Instance.SetMaterialTexture(ImageDatabase.ConvertLocationToResourceIconPath(toLoad.idLocation), matLocation);
 
         // All reward views are hidden first and then filled in order, with rewardCountActual
-        // counting how many are used. There must be at least as many views as the trophy plus the
-        // non-negative results.
+        // counting how many are used. The trophy comes first, then the non-negative results, and
+        // whatever finds no free view is left out.
         foreach (HeaderNotificationView view in rewardViews)
         {
             view.gameObject.SetActive(false);
@@ -172,7 +172,7 @@
         int rewardCountActual = 0;
         int rewardTrophy = model.Trophy;
 
-        if (rewardTrophy >= 0) //record any trophies earned
+        if (rewardTrophy >= 0 && rewardCountActual < rewardViews.Count) //record any trophies earned
         {
             HeaderNotificationView view = rewardViews[rewardCountActual++];
             view.gameObject.SetActive(true);
@@ -186,6 +186,10 @@
             // Skip Negative Order
             if (reward.IsNegativeEffect())
                 continue;
+
+            // Every view is taken, so the rewards still to come are left out
+            if (rewardCountActual >= rewardViews.Count)
+                break;
 
             HeaderNotificationView view = rewardViews[rewardCountActual++];
             view.gameObject.SetActive(true);
